The chat font settings in the settings loader each repeat the same block: read the registry value, and if it is absent save a default and use it, otherwise read the same value a second time. The colour, size, weight and style entries should say this once, with the same defaults and results. That makes the defaults easy to review, and adding another setting stops meaning more copied code.

In AllLoadRegistry, the colour, size, weight and style entries of the MESSAGECHAT section all follow one five-line pattern. The code calls LoadRegistry and compares the raw result with null. When it is null, it calls SaveRegistry with a text default and casts the returned object to String. Otherwise it calls LoadRegistry a second time and casts that result. The only differences between the four blocks are the value name, the default and the field assigned. Because the value name is written three times in each block, one copy could be misspelled without the others. That risk is real here: the weight is stored under "FontWeigth", and the comment above it warns that the spelling must stay.

I want one private helper that takes the section, the value name and the default text, and returns the String to assign. It reads the raw registry object once. When that object is null, it returns the result of SaveRegistry cast to String. Otherwise it returns the stored object cast to String. I deliberately test the raw object for null, not the cast result. The current blocks only save a default when the value is truly absent. A value of another registry type, such as a DWORD, is not null, so it makes "as String" return null and nothing is written back. The helper has to keep exactly that behaviour. Reading once instead of twice changes nothing observable. After the first LoadRegistry call the sub-key exists, so its create-on-miss side effect is the same either way.

I leave FontFamilyName alone on purpose. Its default comes from FindResource("STR_DEFAULT_FONT"), which the present code evaluates only when the value is missing. Passing it as an argument would evaluate the resource lookup on every load and could throw where today nothing happens. I also leave the window-position blocks alone. They combine the null test with bWSP_Change through a non-short-circuit "|", which is a different rule from this one. The FontWeigth comment stays directly above its line, and its statement about the fallback to "Normal" remains true. The chat-defaults comment inside the FontFamilyName block, which mentions colour "0" and size "13", also stays accurate.

Here are some examples. With no Color value stored, both versions save "0" under MESSAGECHAT and set FontColor to "0". With FontSize stored as "15", both leave the registry untouched and set FontSize to "15". With FontWeigth stored as a non-string value, both set FontWeight to null and write nothing. With FontStyle missing, both store and return "Normal". SaveRegistry still returns its objectData argument, so the String default comes back out unchanged.

A test should pin down a few cases. It should delete a MESSAGECHAT value, run the load, and check that the default is both assigned and persisted as a string. It should store a custom value and check that it survives unchanged. It should also store the weight under "FontWeigth" and check that FontWeight reflects it, which guards the spelling. No public member changes, so callers that read FontColor and similar fields keep getting the same text.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// Returns the stored text of name under subKey. Only when the value is absent is
+        /// defaultValue saved and returned, so the next load finds it. A stored value of another
+        /// registry type gives null and is not overwritten.
+        /// </summary>
+        private String LoadOrSaveDefault(String subKey, String name, String defaultValue) {
+            Object stored = LoadRegistry(subKey, name);
+            if (stored == null) {
+                return SaveRegistry(subKey, name, defaultValue) as String;
+            }
+            return stored as String;
+        }
+
+        /// <summary>
         /// Current User 영역에 객체를 저장
         /// </summary>
         /// <param name="subKey">HKCU 하위 레지스트리 Path</param>
@@ -499,31 +512,13 @@
                 FontFamilyName = LoadRegistry("MESSAGECHAT", "FontFamilyName") as String;
             }
 
-            if (LoadRegistry("MESSAGECHAT", "Color") == null) {
-                FontColor = SaveRegistry("MESSAGECHAT", "Color", "0") as String;
-            } else {
-                FontColor = LoadRegistry("MESSAGECHAT", "Color") as String;
-            }
-
-            if (LoadRegistry("MESSAGECHAT", "FontSize") == null) {
-                FontSize = SaveRegistry("MESSAGECHAT", "FontSize", "13") as String;
-            } else {
-                FontSize = LoadRegistry("MESSAGECHAT", "FontSize") as String;
-            }
+            FontColor = LoadOrSaveDefault("MESSAGECHAT", "Color", "0");
+            FontSize = LoadOrSaveDefault("MESSAGECHAT", "FontSize", "13");
             
             // The value name is spelled "FontWeigth" in the registry. Renaming it here would stop
             // existing saved weights from being found, and they would fall back to "Normal".
-            if (LoadRegistry("MESSAGECHAT", "FontWeigth") == null) {
-                FontWeight = SaveRegistry("MESSAGECHAT", "FontWeigth", "Normal") as String;
-            } else {
-                FontWeight = LoadRegistry("MESSAGECHAT", "FontWeigth") as String;
-            }
-
-            if (LoadRegistry("MESSAGECHAT", "FontStyle") == null) {
-                FontStyle = SaveRegistry("MESSAGECHAT", "FontStyle", "Normal") as String;
-            } else {
-                FontStyle = LoadRegistry("MESSAGECHAT", "FontStyle") as String;
-            }
+            FontWeight = LoadOrSaveDefault("MESSAGECHAT", "FontWeigth", "Normal");
+            FontStyle = LoadOrSaveDefault("MESSAGECHAT", "FontStyle", "Normal");
 
             // Underline and strikethrough are kept as "0"/"1" text rather than converted to bools.
             if (LoadRegistry("MESSAGECHAT", "Underline") == null) {
